Every time a Payments object is created it also builds a payment processing client, even when the caller only wants something like the list of card types. Page code that resolves Payments for a simple lookup should not pay for that. Build the client only when a payment operation first needs it. Errors from building the client may then surface at that point instead of at creation.

The Payments constructor ends by creating a PaymentProcessing.PaymentClient from Database.GetConnStrMain() and storing it in the readonly field _paymentClient. That happens unconditionally, so every instance carries a fully built client whether or not anyone takes a payment. I know of one caller, PaymentsStub, that asks ObjectFactory for a Payments object only to call GetCardTypes on it, so the constructor is part of the cost of a plain lookup. Unless the container is configured otherwise, it probably hands out a new instance each time, and the client is then built and thrown away on every such call. How expensive the client's own constructor is still has to be checked, but for a lookup all of it is waste.

I want the constructor to hold only a recipe for the client. A Lazy of PaymentClient does this with the standard library, and System is already needed for the Exception thrown just above. I turn _paymentClient into a private read-only property that returns the Lazy's Value, so whatever code in the class already reads that name keeps compiling and gets the same type. Making callers pass a client in, or splitting lookups into another class, would change how the object is resolved, which is far more than this problem deserves. Building the client inside each payment operation would also avoid the waste, but would give up the single client per instance that exists today.

I keep reading the connection string in the constructor and let the lambda capture it. If the main connection depends on the current company or request, deferring that read could point a later payment at a different database than today. Reading it up front also means a failure to obtain the string still appears at creation. The validation of the PaymentProcessor setting stays where it is and keeps running before this point, so a bad value is still refused when the object is created.

Take one instance used only for card types: today it constructs one PaymentClient, afterwards it constructs none. Take one instance whose code reads _paymentClient twice, once to look something up and once to pay: today that is one client, and afterwards it is still one, because Lazy runs its factory on the first read and returns the same object on the second. The default Lazy mode is also safe if two threads share an instance.

The visible difference is timing: an exception from the PaymentClient constructor now comes out of the first operation that needs it. Lazy also remembers that exception for the life of the instance, which matters only if Payments is registered as a singleton, so the registration is worth a glance. A test should pin down that creating Payments and fetching card types builds no client, that the first payment builds one with the connection string read at creation, and that a second payment on the same instance reuses it.

@@ -19,7 +19,16 @@
     {
         private readonly IAchTransaction _AchTransaction;
         private bool _usingNewEFTAPI = false;
-        private readonly PaymentProcessing.PaymentClient _paymentClient;
+        private readonly Lazy<PaymentProcessing.PaymentClient> _lazyPaymentClient;
+
+        /// <summary>
+        /// The payment processing client.  Built on first use, so that instances
+        /// which never touch a payment do not pay for creating it.
+        /// </summary>
+        private PaymentProcessing.PaymentClient _paymentClient
+        {
+            get { return _lazyPaymentClient.Value; }
+        }
 
         public Payments(IAchTransaction achTransaction)
         {
@@ -39,7 +48,11 @@
                 }
             }
 
-            _paymentClient = new PaymentProcessing.PaymentClient(Database.GetConnStrMain());
+            // Read the connection string now, so that the client always uses the database
+            // that was current when this instance was created.
+            var connStrMain = Database.GetConnStrMain();
+            _lazyPaymentClient = new Lazy<PaymentProcessing.PaymentClient>(
+                () => new PaymentProcessing.PaymentClient(connStrMain));
         }
 
         /// <summary>
